Each rank of a weapon family has its own albedo, but all ranks share one normal map and one metal/gloss map. A rusty low rank and a polished top rank therefore shine and catch light alike. Let the bundle optionally supply either map for a single rank, named like the albedos (`paddle_Normal_V7`, `paddle_MetalGloss_V7`), with the shared map used for any rank without one. Existing bundles must look the same. The missing-map warnings should name only the ranks really left bare, and the verbose load summary should count the ranks bringing their own maps.

The art for a family is uneven today. The albedo lives in a dictionary keyed by rank, so each rank gets its own paint, while `_normal` and `_metalGloss` are single fields. When the material is built, `mainTexture` takes the texture of the rank, but the `_BumpMap` and `_MetallicGlossMap` slots always receive those two shared fields. The rank has no influence on them at all.

That matters because the metal/gloss map decides how the surface reads. If rank 1 is painted as worn wood and rank 7 as polished metal, both still reflect light according to one texture. An artist can only choose a compromise. The same goes for engraved or dented detail in the normal map: it shows up on every rank or on none.

I want the per-rank maps to be optional and to sit on top of the shared ones. Turning both fields into required per-rank sets, the way the albedos work, would force every bundle to carry seven copies of maps that are mostly identical, and would leave bundles built so far without their maps. An override with a fallback costs nothing to a family that does not use it.

For the names I follow the pattern the art already uses: the lower-cased family, the kind of map, then `_V` and the rank number. So the shared `paddle_Normal` keeps its meaning and `paddle_Normal_V7` applies to rank 7 alone. No setting is needed in code, and the callers that load the art and apply it to an item prefab with a rank keep their calls exactly as they are. The rank they already pass is enough to choose the map.

Loading goes into a small helper, `LoadRankMaps`, run once per kind of map. It clears its dictionary first and then asks the bundle for every rank from 1 to `Ladder.Ranks`. Clearing is deliberate: if a second load brings a bundle in which a rank's own map has been taken out, the right result is the shared map from that same bundle, not a leftover from the earlier one. A missing file is the ordinary case here, so the helper says nothing about it.

At the point of use, `MapFor` returns the rank's own texture when there is one and the shared texture otherwise. It also checks that the stored texture still compares unequal to null, because Unity objects can be destroyed while a dictionary still holds them; such an entry should fall back and not leave the slot blank. The result may still be null when neither map exists, and that goes to `SetTexture` just as a null shared field does now.

Take a family called Paddle whose bundle has `paddle_Normal`, `paddle_MetalGloss` and an extra `paddle_MetalGloss_V7`. With the present lines the extra texture is never requested, and rank 7 gets `paddle_MetalGloss` like all the others. With the new lines rank 7 gets `paddle_MetalGloss_V7` in its `_MetallicGlossMap` slot, ranks 1 to 6 still get `paddle_MetalGloss`, and all seven share `paddle_Normal`. The two kinds are independent, so a rank can override one without supplying the other.

The warnings need attention as well, since they would otherwise become wrong. Today a null `_normal` always produces a message saying that the whole family will look flat. Suppose Paddle has no `paddle_Normal` but does have `paddle_Normal_V6` and `paddle_Normal_V7`. The present text claims "Paddle will look flat", which would no longer hold for two of the ranks. `RanksWithoutMap` instead lists the prefab names of ranks 1 to 5, and the warning is built around that list.

Its two extremes follow naturally. If no rank has its own map, it returns the family name, so the warning reads word for word as it does now. If every rank has its own, it returns null and no warning appears, because a shared map would go unused and nothing is left bare. Returning null for nothing to report keeps the condition at the call simple, and a present shared map takes the same route out.

Beyond the albedo count, the verbose summary reports only whether the shared maps exist. I add the number of ranks with their own map beside each of those two values, because a misspelled asset name would otherwise fail silently: the rank simply falls back to the shared map. In the first example the summary goes from "normal True, metal/gloss True" to "normal True (0 of 7 rank(s) with their own), metal/gloss True (1 of 7 rank(s) with their own)". An artist who expected a 2 there knows to look at the file names.

The value that `Load` returns stays tied to the mesh and the number of albedos. A missing normal or metal/gloss map only costs looks today, and an optional variant of one should certainly not make a family count as incomplete. Apart from the summary wording, the one thing that could surprise an existing bundle is a texture that already carries one of the new names, which would now be picked up. I think that is unlikely, and it is what the name asks for in any case.

A test should load a bundle with one rank override and check that the rank's material holds the override while a neighbouring rank holds the shared texture, separately for each slot. It should also load a second bundle without the override on the same object and confirm that the rank returns to the shared map. For the messages, three cases are worth pinning down with the shared map absent: no overrides gives the current text, some overrides names only the remaining ranks, and overrides for all seven gives no warning. A bundle with only shared maps should yield the same textures in both slots as before.

@@ -1,7 +1,8 @@
 /*
  * Loads one weapon family's art from an AssetBundle and grafts it onto item prefabs. Load must run
  * first: it takes the model's mesh, notes whether the model is skinned, and collects one albedo
- * per rank plus shared normal and metal/gloss maps. Apply then builds a material per rank and puts
+ * per rank plus shared normal and metal/gloss maps, either of which a single rank may replace with
+ * a map of its own. Apply then builds a material per rank and puts
  * a new visual under each MeshFilter of a prefab, either the static mesh or a full copy of the
  * skinned model. It removes the original mesh components and records each visual so ApplyAlignment
  * can move them later. CreateIconSource builds a standalone mesh object for icons, optionally from
@@ -35,8 +36,17 @@
         /// Keyed by rank 1 to 7; a rank with no entry cannot be applied.
         /// </summary>
         private readonly Dictionary<int, Texture2D> _albedo = new Dictionary<int, Texture2D>();
+        /// <summary>
+        /// The shared maps, used by every rank that brings none of its own.
+        /// </summary>
         private Texture2D _normal;
         private Texture2D _metalGloss;
+        /// <summary>
+        /// Optional maps for single ranks, keyed by rank like the albedos; a rank with no entry
+        /// uses the shared map.
+        /// </summary>
+        private readonly Dictionary<int, Texture2D> _rankNormal = new Dictionary<int, Texture2D>();
+        private readonly Dictionary<int, Texture2D> _rankMetalGloss = new Dictionary<int, Texture2D>();
         /// <summary>
         /// Entries turn null once their objects are destroyed, and ApplyAlignment prunes them.
         /// </summary>
@@ -168,13 +178,48 @@
             }
             _normal = bundle.LoadAsset<Texture2D>(lower + "_Normal");
             _metalGloss = bundle.LoadAsset<Texture2D>(lower + "_MetalGloss");
-            if (_normal == null) ModLog.Warn("WeaponArt: '" + lower + "_Normal' missing - " + Family + " will look flat");
-            if (_metalGloss == null) ModLog.Warn("WeaponArt: '" + lower + "_MetalGloss' missing - " + Family + " will have no metal shine");
-
-            ModLog.Verbose("WeaponArt: " + Family + " loaded, " + _albedo.Count + " of " + Ladder.Ranks + " albedo(s), normal " + (_normal != null) + ", metal/gloss " + (_metalGloss != null));
+            // Same naming as the albedos: paddle_Normal_V3 is the normal map of rank 3 alone.
+            LoadRankMaps(bundle, lower + "_Normal_V", _rankNormal);
+            LoadRankMaps(bundle, lower + "_MetalGloss_V", _rankMetalGloss);
+            string flat = RanksWithoutMap(_normal, _rankNormal);
+            string dull = RanksWithoutMap(_metalGloss, _rankMetalGloss);
+            if (flat != null) ModLog.Warn("WeaponArt: '" + lower + "_Normal' missing - " + flat + " will look flat");
+            if (dull != null) ModLog.Warn("WeaponArt: '" + lower + "_MetalGloss' missing - " + dull + " will have no metal shine");
+
+            ModLog.Verbose("WeaponArt: " + Family + " loaded, " + _albedo.Count + " of " + Ladder.Ranks + " albedo(s), normal " + (_normal != null)
+                + " (" + _rankNormal.Count + " of " + Ladder.Ranks + " rank(s) with their own), metal/gloss " + (_metalGloss != null)
+                + " (" + _rankMetalGloss.Count + " of " + Ladder.Ranks + " rank(s) with their own)");
 
             // Ranks 1 to 7 are the only keys, so a count of Ranks means every rank has an albedo.
             return Mesh != null && _albedo.Count == Ladder.Ranks;
+        }
+
+        // Fills one set of optional per-rank maps; prefix is the asset name up to the rank number
+        private static void LoadRankMaps(AssetBundle bundle, string prefix, Dictionary<int, Texture2D> maps)
+        {
+            // Cleared first, so a rank whose own map is gone from this bundle returns to the
+            // shared one.
+            maps.Clear();
+            for (int rank = 1; rank <= Ladder.Ranks; rank++)
+            {
+                // Most ranks are expected to have none, so a missing map is not reported here.
+                Texture2D tex = bundle.LoadAsset<Texture2D>(prefix + rank);
+                if (tex != null) maps[rank] = tex;
+            }
+        }
+
+        // Names what is left with neither a shared map nor its own, or null when nothing is
+        private string RanksWithoutMap(Texture2D shared, Dictionary<int, Texture2D> maps)
+        {
+            if (shared != null) return null;
+            // No rank has its own map, so the whole family goes without.
+            if (maps.Count == 0) return Family;
+            List<string> bare = new List<string>();
+            for (int rank = 1; rank <= Ladder.Ranks; rank++)
+            {
+                if (!maps.ContainsKey(rank)) bare.Add(Ladder.PrefabName(Family, rank));
+            }
+            return bare.Count > 0 ? string.Join(", ", bare.ToArray()) : null;
         }
 
         public bool HasRank(int rank)
@@ -206,8 +251,9 @@
             material.mainTexture = tex;
             // White so the albedo shows without a tint.
             material.color = Color.white;
-            SetTexture(material, "_BumpMap", _normal, "_NORMALMAP");
-            SetTexture(material, "_MetallicGlossMap", _metalGloss, "_METALLICGLOSSMAP");
+            // Each map is chosen separately, so a rank may bring one and share the other.
+            SetTexture(material, "_BumpMap", MapFor(rank, _rankNormal, _normal), "_NORMALMAP");
+            SetTexture(material, "_MetallicGlossMap", MapFor(rank, _rankMetalGloss, _metalGloss), "_METALLICGLOSSMAP");
 
             int visuals = 0;
             if (Skinned)
@@ -341,6 +387,14 @@
             t.localPosition = turn * new Vector3(0f, -grip * scale, 0f);
         }
 
+        // The rank's own map if it has one, otherwise the shared map, which may be null
+        private static Texture2D MapFor(int rank, Dictionary<int, Texture2D> maps, Texture2D shared)
+        {
+            Texture2D own;
+            // A texture that has since been destroyed compares equal to null and falls back too.
+            return maps.TryGetValue(rank, out own) && own != null ? own : shared;
+        }
+
         private static void SetTexture(Material material, string property, Texture2D tex, string keyword)
         {
             // A shader without this slot is left alone, keywords included.
